The photo tests repeat the same setup and check lines in many tests. Four of them start at home, write photos and open the photo screen in the same three steps. The manual-input dialog is driven line by line in two places. The exact texts of the photo counter and of the online switch, including the thumb colours, are written out three times each. Any change to one of these screen texts or steps has to be made in several tests, and one missed copy fails in a way that is hard to trace. I want each of these written once, and every test to keep checking exactly what it checks today.

Several tests in this file reach the photo screen the same way. SendUploadsEachPhotoRemovesItAndCloses, FailedSendKeepsThePhotos and UnpairedSharesThenAsksAndDeleteAsksTwice each call StartHome, with or without paired: true, then AddPhotos with a count, then Phone.Tap("navigation_foto"). OnlineSwitchIsSavedAndCounterCountsPhotos does the same with the photos written first. The order is not incidental. The counter is read when the screen opens, so the photos must exist before the tap. Only the comments explain that, and the step is copied rather than stated once.

Screen texts repeat too. "FotoCounter: Foto's klaar om te verzenden: " followed by a number appears three times, for the counts 2, 1 and 0. The full online switch text, "OnlineSwitch: Online [on] thumb #46BDBF" or its off form "OnlineSwitch: Online [off] thumb #C22F2F", appears three times in one test. If the label or a thumb colour changes, each copy has to be found and updated. Keeping the colour with the state in one place also makes it clear that the colour belongs to the state.

The manual code dialog is the third repeat. ShortCodeIsExpandedAndPhotoIsSavedUnderIt and the manual branch of EachInputWayAcceptsItemCodesOnly both tap buttonManInput, call Phone.Input with a code and press the positive button. In the theory that takes a braced block of its own, while the keys, old and camera branches are each a single call or a short block.

I plan a few small helpers next to AddPhotos. One starts home with an optional paired flag, writes the requested photos, opens the photo screen and returns the paths AddPhotos gave. One drives the manual dialog with a code. One asserts the online switch for a given on or off state. One asserts the counter for a given number. They are instance methods so they can use Phone, Screen and StartHome whether those live on PhoneTest as static or instance members. AddPhotos stays static and unchanged. StartHome is already called both bare and with paired: true, so forwarding the flag as paired: paired keeps both uses.

Other ways to remove the duplication are less suitable. A shared constructor or fixture that opens the photo screen does not fit, because the tests differ in what must happen before the screen opens. EachInputWayAcceptsItemCodesOnly sets preferences after StartHome, FailedSendKeepsThePhotos may start a server before it, and the short-code test pairs by scanning. A helper called at the right point keeps each test's own order visible. A plain wrapper around Phone.Tap("navigation_foto") alone would save nothing, so the helper also takes over the AddPhotos step that belongs with it.

OnlineSwitchIsSavedAndCounterCountsPhotos currently writes the two photos and notes.txt before StartHome. With the helper, notes.txt is still written before StartHome and the two photos are written after it, just before the screen opens. The other tests already write their photos after StartHome, so StartHome does not clear the folder. The counter is read only when the screen opens, so it still sees two photos and ignores notes.txt. The test still checks that a non-photo file beside the photos leaves the count at 2. The second opening of the screen after Phone.Back stays a plain tap, because no new photos belong there.

For a paired run, OpenWithPhotos(2, paired: true) does what the three lines did. It calls StartHome(paired: true), writes O1234567890123450_261201100000000.jpg and O1234567890123451_261201100000001.jpg into FotoFolder, taps navigation_foto and returns both full paths. SendUploadsEachPhotoRemovesItAndCloses needs those paths to read the uploaded files back from ServerFolder, and UnpairedSharesThenAsksAndDeleteAsksTwice needs them to find the file names on the share line. FailedSendKeepsThePhotos ignores the return value, as it ignores AddPhotos' today.

The assertion helpers produce the same strings as before. AssertCounter(0) checks that Screen contains "FotoCounter: Foto's klaar om te verzenden: 0", the literal the unpaired test uses now. AssertOnline(false) checks for "OnlineSwitch: Online [off] thumb #C22F2F", and AssertOnline(true) checks for the on text with #46BDBF. Both still use Assert.Contains against Screen. No check becomes looser, and the failure messages still show the expected text and the screen.

The order of steps stays the same in every test except the online switch test. In FailedSendKeepsThePhotos, StartServer runs only for a non-null serverId, and it still runs before the screen opens. Phone.Wifi still runs after the screen opens and before syncFotosKnop is tapped. In the short-code test the dialog helper replaces the three calls, so the comment about a12 becoming A1234560000000012 moves to sit above that one call and stays true. The manual branch of the theory becomes a one-line if like the others. The comment above the branches, which says manual types the code into a dialog, is still accurate.

I am leaving the toast assertions written out. Each message appears once, and the theory mixes toast and dialog texts in one conditional, so a toast helper would remove little duplication and would change how that condition reads. The server path in the upload test is used only once. EachInputWayAcceptsItemCodesOnly still sets its preferences between StartHome and the tap, so it does not use the new start helper. It only uses the dialog helper.

No names other files might use change. The class, the test methods, their theory data, Prefs, Bytes and AddPhotos keep their signatures. The new helpers are private by default and exist only in this class.

After this, every test checks the same screen texts, files, preferences, broadcasts and activity types in the same order as before. The risky step is the reordered photo writing in the online switch test. Its counter assertion of 2 is what confirms that photos written after StartHome are still counted and that notes.txt is still ignored.

@@ -43,25 +43,50 @@
             return file;
         }).ToArray();
 
+        /// <summary>
+        /// Starts at home, paired or not, writes count photos and only then opens the photo screen,
+        /// so its counter is read with the photos in place; returns the paths AddPhotos gave.
+        /// </summary>
+        string[] OpenWithPhotos(int count, bool paired = false)
+        {
+            StartHome(paired: paired);
+            var photos = AddPhotos(count);
+            Phone.Tap("navigation_foto");
+            return photos;
+        }
+
+        /// <summary>Types a code into the manual input dialog and confirms it.</summary>
+        void TypeCode(string code)
+        {
+            Phone.Tap("buttonManInput");
+            Phone.Input(code);
+            Phone.Button("positive");
+        }
+
+        /// <summary>Checks the online switch state together with the thumb colour that belongs to it.</summary>
+        void AssertOnline(bool on) =>
+            Assert.Contains(on ? "OnlineSwitch: Online [on] thumb #46BDBF" : "OnlineSwitch: Online [off] thumb #C22F2F", Screen);
+
+        /// <summary>Checks the number of photos the counter on the photo screen shows.</summary>
+        void AssertCounter(int count) => Assert.Contains("FotoCounter: Foto's klaar om te verzenden: " + count, Screen);
+
         [Fact]
         public void OnlineSwitchIsSavedAndCounterCountsPhotos()
         {
-            AddPhotos(2);
             // A file that is not a photo sits beside the two photos, and the counter must still
             // read 2.
             File.WriteAllText(Path.Combine(FotoFolder, "notes.txt"), "x");
-            StartHome();
-            Phone.Tap("navigation_foto");
-            Assert.Contains("OnlineSwitch: Online [on] thumb #46BDBF", Screen);
+            OpenWithPhotos(2);
+            AssertOnline(true);
             Assert.DoesNotContain("OnlineSwitchWarning", Screen);
-            Assert.Contains("FotoCounter: Foto's klaar om te verzenden: 2", Screen);
+            AssertCounter(2);
             // The tap turns the switch off; leaving the screen and opening it again then checks
             // that the off state is kept and that the offline warning appears.
             Phone.Tap("OnlineSwitch");
-            Assert.Contains("OnlineSwitch: Online [off] thumb #C22F2F", Screen);
+            AssertOnline(false);
             Phone.Back();
             Phone.Tap("navigation_foto");
-            Assert.Contains("OnlineSwitch: Online [off] thumb #C22F2F", Screen);
+            AssertOnline(false);
             Assert.Contains("OnlineSwitchWarning: Offline", Screen);
             // The default true would be returned for a missing key, so this passes only if the app
             // stored false.
@@ -78,11 +103,9 @@
             // contain.
             Phone.Scan(PairCode.Replace(TabletId, "123456_1"));
             Phone.Tap("navigation_foto");
-            Phone.Tap("buttonManInput");
             // The short code a12 is expected to become A, then 123456 from the pair id, then 12
             // padded with zeros to ten digits: A1234560000000012, 17 characters.
-            Phone.Input("a12");
-            Phone.Button("positive");
+            TypeCode("a12");
             Assert.Contains("imageCode: A1234560000000012", Screen);
             Assert.Contains("camera waiting for a photo", Screen);
             // A file in the temp folder plays the photo that the camera hands back.
@@ -101,7 +124,7 @@
             // Done returns to the photo screen, whose counter now includes the one new photo.
             Phone.Tap("imageDoneButton");
             Assert.IsType<FotoActivity>(Phone.Top);
-            Assert.Contains("FotoCounter: Foto's klaar om te verzenden: 1", Screen);
+            AssertCounter(1);
         }
 
         [Theory]
@@ -126,12 +149,7 @@
             // Manual types the code into a dialog, keys sends it as scanner keystrokes ended by a
             // period, old writes it into ScanInput, and quick and camera both go through
             // buttonScan.
-            if (way == "manual")
-            {
-                Phone.Tap("buttonManInput");
-                Phone.Input(code);
-                Phone.Button("positive");
-            }
+            if (way == "manual") TypeCode(code);
             else if (way == "keys") Phone.Keys(code + ".");
             else if (way == "old") Phone.Text("ScanInput", code);
             else
@@ -169,9 +187,7 @@
             // upload.
             if (Directory.Exists(ServerFolder)) Directory.Delete(ServerFolder, true);
             StartServer();
-            StartHome(paired: true);
-            var photos = AddPhotos(2);
-            Phone.Tap("navigation_foto");
+            var photos = OpenWithPhotos(2, paired: true);
             Phone.Tap("syncFotosKnop");
             Assert.Contains("toast: Alle foto's zijn verstuurd.", Screen);
             Assert.IsType<MainActivity>(Phone.Top);
@@ -192,9 +208,7 @@
             // only that id, so the paired TabletId fails the check; the last row has a server but
             // turns wifi off.
             if (serverId != null) StartServer(serverId);
-            StartHome(paired: true);
-            AddPhotos(1);
-            Phone.Tap("navigation_foto");
+            OpenWithPhotos(1, paired: true);
             Phone.Wifi(wifi);
             Phone.Tap("syncFotosKnop");
             Assert.Contains("toast: " + toast, Screen);
@@ -206,9 +220,7 @@
         [Fact]
         public void UnpairedSharesThenAsksAndDeleteAsksTwice()
         {
-            StartHome();
-            var photos = AddPhotos(2);
-            Phone.Tap("navigation_foto");
+            var photos = OpenWithPhotos(2);
             // Unpaired, sending first asks whether to share; the positive answer shares the files
             // and then asks whether to delete them.
             Phone.Tap("syncFotosKnop");
@@ -226,7 +238,7 @@
             Assert.Equal(2, FotoFiles.Length);
             Phone.Button("negative");
             Assert.Empty(FotoFiles);
-            Assert.Contains("FotoCounter: Foto's klaar om te verzenden: 0", Screen);
+            AssertCounter(0);
             // With the folder empty, sending only shows a toast.
             Phone.Tap("syncFotosKnop");
             Assert.Contains("toast: Er zijn geen foto's om te versturen.", Screen);
